The grade table can record a quantity for each grade of an item, but it cannot change that quantity once it is stored. The only way today is to delete every grade of the item and insert them all again. A maintainer wants the quantity of one grade changed in place.

The DAO has one way to write rows and two ways to delete them. InserirRegistro adds one row per terminal, item and produto_grade_id. ExcluirRegistro deletes by terminal_id and item only, so every grade of that item goes together. The form that works with the cashier inserts through a transaction and deletes with a null one. If the quantity of one grade of an item on the sale changes, the caller has to drop all grades of the item and insert each of them again. That is clumsy, and it can lose rows if the reinsertion fails halfway.

I want a method that updates quantidade for one terminal, item and produto_grade_id. It returns true when at least one row matched, which is how both delete methods report their result. I follow the pattern of ExcluirRegistro exactly. It creates one command in a using block, binds typed parameters, attaches the transaction only when one is given, and rethrows on failure. The quantity parameter is bound as SqlDbType.Decimal, the same way InserirRegistro binds @quantidade. I could have added a second ExcluirRegistro overload that also filters by grade and asked callers to delete and reinsert. That still takes two statements where one UPDATE does the job.

Take terminal 3, item 5, with rows for grades 12 (quantity 2) and 13 (quantity 1). Today, moving grade 12 to 4 means ExcluirRegistro(3, 5, tran) deletes both rows, followed by two InserirRegistro calls. With the new method, a call for terminal 3, item 5, grade 12 and quantity 4 rewrites only the grade 12 row and returns true, and the grade 13 row stays as it is. A call for grade 99 matches nothing and returns false, and no row is inserted. The method never creates rows. If the table probably allows duplicate rows for the same grade, every such row gets the new quantity.

Nothing existing changes signature or behaviour, so the current callers keep compiling. I also extend the class header comment so that it lists in-place quantity changes next to inserts and deletes. A test should check three things: the targeted row's quantity changes, sibling grades of the same item and rows of other terminals are untouched, and the result is false when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Stores product-grade quantities per terminal and item number in the grade_nfce table. It uses a
  * connection supplied by the caller and creates and disposes one SqlCommand per call, and the
- * write methods take an optional transaction. Rows are inserted one at a time, removed either for
- * one item or for a whole terminal, and read back lazily with an optional filter.
+ * write methods take an optional transaction. Rows are inserted one at a time, have the quantity of
+ * one grade of an item changed in place, removed either for one item or for a whole terminal, and
+ * read back lazily with an optional filter.
  */
 using POJOS;
 using System;
@@ -79,6 +80,36 @@
                 throw ex;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Sets the quantity of one grade of one item on one terminal. Returns true when any row
+        /// was updated; no row is inserted when none matches.
+        /// </summary>
+        public bool AtualizarQuantidade(int terminal_id, int idItem, int produto_grade_id, decimal quantidade, SqlTransaction Tran)
+        {
+            bool retorno = false;
+            try
+            {
+                using (SqlCommand _command = _connection.CreateCommand())
+                {
+                    _command.CommandType = System.Data.CommandType.Text;
+                    _command.CommandText = "UPDATE grade_nfce SET quantidade=@quantidade WHERE terminal_id=@terminal_id and item=@item and produto_grade_id=@produto_grade_id ";
+                    _command.Parameters.Add("@quantidade", System.Data.SqlDbType.Decimal).Value = quantidade;
+                    _command.Parameters.Add("@terminal_id", System.Data.SqlDbType.Int).Value = terminal_id;
+                    _command.Parameters.Add("@item", System.Data.SqlDbType.Int).Value = idItem;
+                    _command.Parameters.Add("@produto_grade_id", System.Data.SqlDbType.Int).Value = produto_grade_id;
+
+                    if (Tran != null) { _command.Transaction = Tran; }
+
+                    if (_command.ExecuteNonQuery() > 0) { retorno = true; }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return retorno;
         }
 
 
